EnumUtil only works in one direction. It turns an array of enum values into byte, int, short or long arrays, but a caller who holds such a numeric array and wants the enum values back has to write the loop and the casts by hand. Please support the way back for all four numeric array types, with the caller choosing the enum type and getting a typed array of the same length and order. A number that the enum's underlying type cannot hold must fail with an OverflowException, not turn silently into another member. The existing conversions must stay as they are.

The class describes itself as converting arrays of enum values into arrays of their numeric values, and that is all it offers. There is one method per numeric type, each filling a fresh array and returning it. Nothing takes a byte, int, short or long array and hands back enum values, so any code that stores or passes the numbers and later needs the members again must do its own conversion.

That hand-written conversion is easy to get subtly wrong. A plain cast from a wider number to an enum with a narrower underlying type drops the high bits in the default unchecked context. The result is a perfectly valid-looking enum value that was never in the data. A utility whose job is this mapping is the right place to settle that once, and the forward methods already lean on the Convert family, which refuses values that do not fit.

I want the way back to mirror the way out: one public method per numeric array type, each sitting directly after its forward counterpart and named after it with the two sides swapped. A single public method accepting any Array would be shorter, but it would also accept arrays of strings or of unrelated types, and a caller would learn of the mistake only at run time. With typed parameters the compiler checks the numeric side, and the names stay predictable for someone who already knows the forward half.

The bodies would be identical apart from the parameter type, so they delegate to one private helper that takes the numeric array as an Array. It looks up the enum's underlying type once, then for each element converts the number to that type with Convert.ChangeType and passes the result to Enum.ToObject. Handing the raw number straight to Enum.ToObject would look simpler, but that method truncates without complaint, which is exactly the failure I want to rule out. The intermediate conversion is what makes the range check happen.

Take an enum with Low, Mid and High as 0, 1 and 2 on the default int underlying type. Today an int array holding 2, 0, 1 has no route back through this class. With the new int method the caller names the enum type and receives High, Low, Mid, in that order and with the same length. Now take a byte-based enum and an int array holding 300. A plain unchecked cast gives the value 44, whereas the new method throws OverflowException, because 300 does not fit in a byte.

Signs matter as well as width. A byte array holding 200 cannot become an sbyte-based enum, and a long array holding -1 cannot become a ulong-based one; both end in OverflowException. A number that fits the underlying type but matches no declared member is accepted and comes back as an unnamed enum value. I keep it that way on purpose: combined flags are usually not declared members, and rejecting them would break the round trip for flag enums. An empty input gives an empty enum array.

For the type parameter I use the struct constraint. A constraint to Enum itself would be stricter, but it needs a newer language version, and I do not know which one the project builds with. The cost is that someone can ask for a struct that is not an enum, such as int. In that case Enum.GetUnderlyingType throws ArgumentException before any element is touched, so the mistake shows up even with an empty array. The type cannot be inferred from a numeric argument, so callers always spell it out, which also makes the call easy to read.

None of the four existing methods changes in signature, body or result, so current callers are unaffected. The one piece of existing text that would become false is the class summary, which speaks only of going from enum values to numbers. It has to mention both directions, while the promise about keeping the input order holds for the new half too.

Tests should pin down a round trip for each of the four numeric types, checking length, order and element type. Beyond that I would cover an int array with 300 against a byte-based enum, a negative long against an unsigned enum, a combined flag value that has no name of its own, an empty array, and a non-enum struct as the type argument. The overflow cases matter most, since a later simplification that removes the intermediate conversion would still pass every ordinary round trip.

@@ -3,7 +3,8 @@
 namespace Vallevan.Utils
 {
     /// <summary>
-    /// Converts arrays of enum values into arrays of their numeric values, keeping the input order.
+    /// Converts arrays of enum values into arrays of their numeric values and back, keeping the
+    /// input order.
     /// </summary>
     public class EnumUtil
     {
@@ -24,6 +25,16 @@
         }
 
         /// <summary>
+        /// Get an enum array from a byte array
+        /// </summary>
+        /// <param name="byteArray">Byte array</param>
+        /// <returns>Enum array</returns>
+        public static TEnum[] GetEnumArrayFromByteArray<TEnum>(byte[] byteArray) where TEnum : struct
+        {
+            return ConvertToEnumArray<TEnum>(byteArray);
+        }
+
+        /// <summary>
         /// Get an int array from an enum array
         /// </summary>
         /// <param name="enumArray">Enum array</param>
@@ -38,6 +49,16 @@
                 intArray[i] = Convert.ToInt32(enumArray.GetValue(i));
             }
             return intArray;
+        }
+
+        /// <summary>
+        /// Get an enum array from an int array
+        /// </summary>
+        /// <param name="intArray">Int array</param>
+        /// <returns>Enum array</returns>
+        public static TEnum[] GetEnumArrayFromIntArray<TEnum>(int[] intArray) where TEnum : struct
+        {
+            return ConvertToEnumArray<TEnum>(intArray);
         }
 
         /// <summary>
@@ -56,6 +77,16 @@
         }
 
         /// <summary>
+        /// Get an enum array from a short array
+        /// </summary>
+        /// <param name="shortArray">Short array</param>
+        /// <returns>Enum array</returns>
+        public static TEnum[] GetEnumArrayFromShortArray<TEnum>(short[] shortArray) where TEnum : struct
+        {
+            return ConvertToEnumArray<TEnum>(shortArray);
+        }
+
+        /// <summary>
         /// Get a long array from an enum array
         /// </summary>
         /// <param name="enumArray">Enum array</param>
@@ -71,5 +102,30 @@
             }
             return longArray;
         }
+
+        /// <summary>
+        /// Get an enum array from a long array
+        /// </summary>
+        /// <param name="longArray">Long array</param>
+        /// <returns>Enum array</returns>
+        public static TEnum[] GetEnumArrayFromLongArray<TEnum>(long[] longArray) where TEnum : struct
+        {
+            return ConvertToEnumArray<TEnum>(longArray);
+        }
+
+        private static TEnum[] ConvertToEnumArray<TEnum>(Array numberArray) where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            Type underlyingType = Enum.GetUnderlyingType(enumType);
+            TEnum[] enumArray = new TEnum[numberArray.Length];
+            for (int i = 0; i < numberArray.Length; i++)
+            {
+                // Enum.ToObject alone would truncate. Converting to the underlying type first
+                // throws OverflowException for a value outside its range.
+                object number = Convert.ChangeType(numberArray.GetValue(i), underlyingType);
+                enumArray[i] = (TEnum)Enum.ToObject(enumType, number);
+            }
+            return enumArray;
+        }
     }
 }
